Applying a sales scheme on the point-of-sale grid can leave the sale wrong. When the special price comes back as 0, which is also what a failed lookup gives, every matching row is priced at 0.00 and marked as done. If repricing fails halfway, some rows stay changed and the method still reports success. One unrelated row with an unusable batch, unit or scheme cell silently stops the whole scheme. A special price should reach all matching rows or none, a price of 0 should change nothing, success should be reported only when rows were really repriced, and unusable rows should simply be passed over, for quantity discounts too.

The special-price pass does three things in order: it totals the quantity on matching rows, compares the total with QtyLimit, and then walks the grid again to rewrite the rows that match. Each step has a small weakness, and because the surrounding catch is empty, each one ends in a wrong grid or a wrong return value with no sign of trouble.

The most costly one is the price itself. The file's own header says the database helpers fall back to 0 when a query fails, and the pass takes whatever LoadSpecialSchemePrice returns and writes it into colsaleprice and ColRate. Take a limit of 3 and two eligible rows with quantities 1 and 2. The total is 3, so the pass goes ahead; if the lookup gives 0, both rows get "0.00" and the label "Special Price". The relabelling then takes them out of the "1" filter, so no later call puts them right. With the check I want, the same input leaves both rows at their normal price, still labelled "1", and the method returns false.

I treat anything not above 0 as no price. The alternative is to have the lookup distinguish a failure from a missing price, but I know LoadSpecialSchemePrice also feeds SchemeSPrice elsewhere in the form, so its return of 0 should stay as it is. The pass needs no finer distinction anyway: in neither case is there a price to apply. A scheme deliberately set to 0 would stop working through this route, but goods given away have their own path in this class, the free-line method, so I accept that.

The second weakness is the flag. BoolExactQtyExists becomes true before the price is even looked up, so an exception in the tax conversion or anywhere in the rewrite is swallowed and the caller is still told the price was applied. Setting it as the last statement after the rewrite makes true mean what the name suggests. The two callers I know of, in the barcode lookup and in the promotions code, call the method as a plain statement, so the changed result does not disturb them.

The third is the half-finished rewrite. Rows are changed one after another, so a failure on the second of three rows leaves the first repriced and relabelled, the second perhaps repriced but not relabelled, and the third untouched. Later totals then count only the rows that still read "1", and the limit no longer means anything for that basket. Preparing everything up front does not remove this risk, because each row is probably also recalculated between the price writes and the relabelling, and that step can fail on its own.

So I keep the old values. Before a row is touched, its sale price, ColRate, UnitPrice and scheme cell are remembered under its row index. If anything throws, those cells go back and CalculateRowAmount runs for the row so its amount follows the restored price. I remember only these four cells rather than the whole row, because they are the ones this pass writes directly; the derived amounts are better recomputed than copied back.

Putting rows back can itself fail, most likely in the same recalculation that caused the trouble. Each row is therefore restored inside its own try, so one stubborn row does not keep the others from getting their prices back. The prices and the label are written before the recalculation, so even the stubborn row ends with its old price and its "1" label, and at worst its amount is stale.

The fourth weakness lies in how rows are matched. The first loop of the special-price pass calls ToString on the scheme cell's Value, while the rewrite loop and both quantity-discount loops compare FormattedValue. Take three rows of the same batch and unit with a limit of 3: quantity 1 labelled "1", then a row whose scheme cell is null, then quantity 2 labelled "1". Today the null cell throws on the second row, the catch swallows it, and the customer never gets the special price. Matching by FormattedValue through Convert.ToString makes that cell simply not equal to "1", the total is 3, and rows 0 and 2 are repriced.

A batch or unit cell that cannot be converted does the same damage in all four loops. Convert.ToInt64 on an empty string throws, even when that row has nothing to do with the scheme. I considered TryParse, but it would quietly change which stored values count: a boxed decimal such as 12.00 converts today yet would not parse as an integer from its text. Keeping the Convert calls and catching per row preserves every match that works now and turns only the throwing rows into rows that do not belong.

The same matching condition stands in four loops, and that is how the special-price count drifted from the others. I therefore want one place that collects the indexes of the eligible rows, and both passes work from that list. Counting and rewriting then cannot disagree, because the rewrite walks exactly the rows that were counted. It also suits the restore step, which needs to know which rows were involved. This brings in List and Dictionary, hence the System.Collections.Generic import.

Returning an honest result raises one more case. A caller builds the limit by prefixing "0" to a cell, so an empty cell gives a limit of 0. If no row is eligible, the total is also 0, and today the equality holds, a price is fetched and true comes back although nothing can be rewritten. Requiring at least one collected row ends that: no lookup and false. An eligible row with quantity 0 against a limit of 0 still passes the equality, as it does now.

I deliberately leave the equality itself alone. A total of 4 against a limit of 3 still changes nothing; moving to "at least" would be a different pricing policy, not a repair. The quantity discount likewise keeps its strictly-greater test, the zero in ColQty, the free quantity on the current row and the "QtyDiscount" label. What changes there is only that an unusable row no longer stops it. The call to ApplyQtyDiscount that I know of passes six arguments and so goes to another overload; whether this one is still reached has to be checked, but it should follow the same row rule either way.

One consequence deserves naming. If the lookup fails at the moment the limit is met, the rows stay eligible, but the next item of the same batch takes the total past the limit and the special price is missed. The customer then pays the normal price, which the cashier can see and correct, whereas a 0.00 line marked as finished goes through unnoticed. Repeating the pass while the total still equals the limit works, because the labels have not moved.

A test should pin the zero-price case first: cells and labels unchanged, result false. Then the ordinary case of 1 and 2 against 3, with both rows relabelled and the result true. A null scheme cell and an empty batch cell between matching rows should not affect either pass. For the failure path, a recalculation that throws on the second row should leave both rows with their earlier prices and "1" labels, and an empty set of eligible rows with a limit of 0 should return false.

@@ -4,7 +4,8 @@
  * batch and unit on the current branch. They fall back to 0 or an empty table when a query fails.
  * The two Apply methods add up the quantity on rows 0 to RowNumber that share the current row's
  * batch and unit and whose scheme cell still reads "1". When a limit is met they rewrite those
- * rows and relabel the scheme cell, so the relabelled rows drop out of later totals.
+ * rows and relabel the scheme cell, so the relabelled rows drop out of later totals. A special
+ * price goes to all of those rows or to none, and a price of 0 counts as no price.
  * LoadFreeProductDetailsToGrid adds or updates a zero-priced free line and moves the shared
  * RowNumber cursor forward.
  */
@@ -13,6 +14,7 @@
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -103,14 +105,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the scheme-eligible quantity for this batch and unit, counted up
-        /// to RowNumber, equals QtyLimit exactly. For example, with a limit of 3 and eligible rows
-        /// of 1 and 2, the total is 3 and the special price is applied. If the rows add up to 4,
-        /// nothing changes and false is returned.
+        /// Applies the special price when the scheme-eligible quantity for this batch and unit,
+        /// counted up to RowNumber, equals QtyLimit exactly. For example, with a limit of 3 and
+        /// eligible rows of 1 and 2, the total is 3 and the special price is applied. If the rows
+        /// add up to 4, or no price above 0 is found, nothing changes. Returns true only when
+        /// every eligible row was repriced; after a failure the rows are put back as they were.
         /// </summary>
         private bool ApplySpecialSpriceExactQtyLimitReached(int QtyLimit, int RowNumber)
         {
             bool BoolExactQtyExists = false;
+            Dictionary<int, object[]> SavedCells = new Dictionary<int, object[]>();
             try
             {
                 double Qty = 0;
@@ -120,36 +124,33 @@
                 PID = Convert.ToInt64(dgvInventory.Rows[RowNumber].Cells[ProductBatchID.Name].Value);
                 UnitID = Convert.ToInt32(dgvInventory.Rows[RowNumber].Cells[this.UnitID.Name].Value);
 
-                for (int i = 0; i <= RowNumber; i++)
-                {
-                    // This first pass compares the cell's Value text with "1", while the rewrite
-                    // loop below compares its FormattedValue.
-                    if (Convert.ToInt64(dgvInventory.Rows[i].Cells[ProductBatchID.Name].Value) == PID
-                        && Convert.ToInt32(dgvInventory.Rows[i].Cells[this.UnitID.Name].Value) == UnitID
-                        && dgvInventory.Rows[i].Cells[ColSchemeName.Name].Value.ToString() == "1")
-                    {
-                        Qty += General.Val(dgvInventory.Rows[i].Cells["ColQty"].Value);
-                    }
-                }
+                // The rows are collected once, so the rows counted are exactly the rows rewritten.
+                List<int> SchemeRows = GetOpenSchemeRows(PID, UnitID, RowNumber);
+                Qty = SumSchemeQty(SchemeRows);
 
                 // The check is for equality, not for at least the limit, so a total above QtyLimit
                 // leaves prices untouched.
-                if (Qty == QtyLimit)
-                {
-                    // The flag is set before the price lookup, so an exception further on is
-                    // swallowed and the method still returns true.
-                    BoolExactQtyExists = true;
-
+                if (SchemeRows.Count > 0 && Qty == QtyLimit)
+                {
                     double Special_Sale_Price = LoadSpecialSchemePrice(PID, UnitID);
                     // Putting "0" in front of the VatID text lets an empty cell parse as 0, and
                     // "5" becomes "05", which is 5.
                     double TaxRate = Convert.ToDouble("0" + dgvInventory.Rows[RowNumber].Cells["VatID"].Value.ToString());
-                    for (int i = 0; i <= RowNumber; i++)
-                    {
-                        if (Convert.ToInt64(dgvInventory.Rows[i].Cells[ProductBatchID.Name].Value) == PID
-                            && Convert.ToInt32(dgvInventory.Rows[i].Cells[this.UnitID.Name].Value) == UnitID
-                            && Convert.ToString(dgvInventory.Rows[i].Cells[ColSchemeName.Name].FormattedValue) == "1")
+
+                    // A price of 0 means there is no special price or the lookup failed. The rows
+                    // then keep their prices and stay eligible.
+                    if (Special_Sale_Price > 0)
+                    {
+                        foreach (int i in SchemeRows)
                         {
+                            // Kept in the order that RestoreSchemeRows writes them back.
+                            SavedCells[i] = new object[] {
+                                dgvInventory.Rows[i].Cells["colsaleprice"].Value,
+                                dgvInventory.Rows[i].Cells["ColRate"].Value,
+                                dgvInventory.Rows[i].Cells[UnitPrice.Name].Value,
+                                dgvInventory.Rows[i].Cells[ColSchemeName.Name].Value
+                            };
+
                             dgvInventory.Rows[i].Cells["colsaleprice"].Value = Special_Sale_Price.ToString("F2");
                             dgvInventory.Rows[i].Cells["ColRate"].Value = Special_Sale_Price.ToString("F2");
 
@@ -182,11 +183,15 @@
                             // so a later call does not count or reprice them again.
                             dgvInventory.Rows[i].Cells[ColSchemeName.Name].Value = "Special Price";
                         }
+
+                        // Set last, so true means that every eligible row was repriced.
+                        BoolExactQtyExists = true;
                     }
                 }
             }
             catch (Exception)
             {
+                RestoreSchemeRows(SavedCells);
             }
             return BoolExactQtyExists;
         }
@@ -205,15 +210,8 @@
                 int UnitID = 0;
                 PID = Convert.ToInt64(dgvInventory.Rows[RowNumber].Cells[ProductBatchID.Name].Value);
                 UnitID = Convert.ToInt32(dgvInventory.Rows[RowNumber].Cells[this.UnitID.Name].Value);
-                for (int i = 0; i <= RowNumber; i++)
-                {
-                    if (Convert.ToInt64(dgvInventory.Rows[i].Cells[ProductBatchID.Name].Value) == PID
-                        && Convert.ToInt32(dgvInventory.Rows[i].Cells[this.UnitID.Name].Value) == UnitID
-                        && Convert.ToString(dgvInventory.Rows[i].Cells[ColSchemeName.Name].FormattedValue) == "1")
-                    {
-                        Qty += General.Val(dgvInventory.Rows[i].Cells["ColQty"].Value);
-                    }
-                }
+                List<int> SchemeRows = GetOpenSchemeRows(PID, UnitID, RowNumber);
+                Qty = SumSchemeQty(SchemeRows);
                 if (Qty > QtyLimit)
                 {
                     // Only the current row changes quantity: its charged quantity becomes 0 and
@@ -221,19 +219,76 @@
                     // are only relabelled "QtyDiscount".
                     dgvInventory.Rows[RowNumber].Cells["ColQty"].Value = "0";
                     dgvInventory.Rows[RowNumber].Cells[Free.Name].Value = Freeqty.ToString();
-                    for (int i = 0; i <= RowNumber; i++)
-                    {
-                        if (Convert.ToInt64(dgvInventory.Rows[i].Cells[ProductBatchID.Name].Value) == PID
-                            && Convert.ToInt32(dgvInventory.Rows[i].Cells[this.UnitID.Name].Value) == UnitID
-                            && Convert.ToString(dgvInventory.Rows[i].Cells[ColSchemeName.Name].FormattedValue) == "1")
-                        {
-                            dgvInventory.Rows[i].Cells[ColSchemeName.Name].Value = "QtyDiscount";
-                        }
+                    foreach (int i in SchemeRows)
+                    {
+                        dgvInventory.Rows[i].Cells[ColSchemeName.Name].Value = "QtyDiscount";
                     }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of rows 0 to RowNumber that hold this batch and unit and whose
+        /// scheme cell still reads "1". A row whose cells cannot be converted belongs to no scheme
+        /// and is passed over, so it cannot stop the scheme for the other rows.
+        /// </summary>
+        private List<int> GetOpenSchemeRows(long PID, int UnitID, int RowNumber)
+        {
+            List<int> SchemeRows = new List<int>();
+            for (int i = 0; i <= RowNumber; i++)
+            {
+                try
+                {
+                    if (Convert.ToString(dgvInventory.Rows[i].Cells[ColSchemeName.Name].FormattedValue) == "1"
+                        && Convert.ToInt64(dgvInventory.Rows[i].Cells[ProductBatchID.Name].Value) == PID
+                        && Convert.ToInt32(dgvInventory.Rows[i].Cells[this.UnitID.Name].Value) == UnitID)
+                    {
+                        SchemeRows.Add(i);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return SchemeRows;
+        }
+
+        /// <summary>
+        /// Adds up the charged quantity on the given rows.
+        /// </summary>
+        private double SumSchemeQty(List<int> SchemeRows)
+        {
+            double Qty = 0;
+            foreach (int i in SchemeRows)
+            {
+                Qty += General.Val(dgvInventory.Rows[i].Cells["ColQty"].Value);
+            }
+            return Qty;
+        }
+
+        /// <summary>
+        /// Puts back the prices and scheme label saved before a special price was written, then
+        /// recalculates each row. Every row has its own try, so one failing row does not keep the
+        /// others from being restored.
+        /// </summary>
+        private void RestoreSchemeRows(Dictionary<int, object[]> SavedCells)
+        {
+            foreach (KeyValuePair<int, object[]> Saved in SavedCells)
+            {
+                try
+                {
+                    dgvInventory.Rows[Saved.Key].Cells["colsaleprice"].Value = Saved.Value[0];
+                    dgvInventory.Rows[Saved.Key].Cells["ColRate"].Value = Saved.Value[1];
+                    dgvInventory.Rows[Saved.Key].Cells[UnitPrice.Name].Value = Saved.Value[2];
+                    dgvInventory.Rows[Saved.Key].Cells[ColSchemeName.Name].Value = Saved.Value[3];
+                    CalculateRowAmount(Saved.Key);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
